The wave manager does not honour the zombie count each wave is configured with. Every portal gets floor(total / portals) + 1 zombies, so a wave set to 3 zombies spawns 4, and one set to 10 over 3 portals spawns 12. If the pool yields fewer portals than asked, their zombies are simply lost. The per-wave kill counter is never incremented, and the player cannot see how far through a wave they are. Each wave should spawn exactly its configured total, spread evenly over the portals that actually open. The wave label should also show how many of the wave's zombies remain.

Today the capacity of each portal is computed inside the spawn loop as `(int)(wave.totalZombieAmount / (float)wave.portalsAmount) + 1`. The doc comment on `totalZombieAmount` even admits this: 10 zombies over 3 portals gives 4 each, 12 in all. The `+ 1` was probably added so that a wave with fewer zombies than portals still gives every portal something to spawn. The result is that the configured number is only a loose hint. The first scene wave, 1 portal and 3 zombies, spawns 4. The second, 2 portals and 6 zombies, spawns 8. The third, 3 portals and 10 zombies, spawns 12. A designer tuning difficulty through `totalZombieAmount` is always off by up to one zombie per portal.

There is a second flaw in the same expression. It divides by `wave.portalsAmount`, the number requested, not the number of portals that were actually picked. When `portalPool.Pick()` yields nothing, the loop skips that portal, as the comment says, and the wave quietly runs with a smaller total. So the shares have to be decided after picking, against the real portal count.

Alongside that, `Wave.zombiesKilled` is reset to zero in `StartWave` and never touched again. `OnZombieKilled` only checks whether the wave is clear, so the kill count is dead data. Once the total is exact, "zombies left in this wave" becomes a meaningful number. The player currently sees only "第 N波", with no sense of progress. I want the kill to be counted and the remaining count to appear on the wave label.

For the split, I distribute the zombie total as evenly as possible so that the shares add up to exactly the total. Each portal gets `total / parts`, and the first `total % parts` portals get one more. 10 over 3 becomes 4, 3, 3, and 7 over 4 becomes 2, 2, 2, 1. I put this in a small static helper that returns an array of shares. It is pure and easy to test in isolation. For zero parts it returns an empty array instead of dividing by zero.

The reason for the old `+ 1` still has to be covered, because a portal with capacity zero is treated as finished by `OnZombieKilled` and has nothing to spawn. I handle it at the source. The number of portals requested becomes `Mathf.Min(wave.portalsAmount, plannedZombies)`, so a wave never opens more portals than it has zombies. Since the picked count can only be at or below that, every share is at least one. A wave of 2 portals and 1 zombie used to open two portals with capacity 1 each, 2 zombies. Now it opens one portal with exactly 1.

A total below 1 needs a decision too. Under the old formula, a `totalZombieAmount` of 0 still gave every portal 1 zombie, so the wave could be cleared by a kill. If I honoured 0 literally, no portal would open, no kill would ever arrive, and the wave would never finish. So the planned amount is `Mathf.Max(wave.totalZombieAmount, 1)`, kept in a private field `plannedZombies`. I measure the remaining count against that field rather than against the raw configured value.

I considered keeping everything in one loop and computing each share from the loop index. That fails because the number of picked portals is only known after the loop. A null from the pool halfway through would leave the earlier portals with shares sized for the wrong count. So `StartWave` works in two phases. The first loop picks, places and activates portals and records their spawn points. It keeps the existing random redraw with its 100-try safety exactly as it is. The second loop walks `spawnedPortals`, assigns capacity and spawn rate, opens the portal and schedules its first spawn with the same 0.3 to 1 second delay. I deliberately keep `SetActive(true)` in the first loop, right after placement as today. The pool probably hands out inactive instances, and deferring activation could let the next `Pick()` return the same portal twice. Activation still happens before capacity is set, as it does now, and no `Update` runs between the two loops.

For progress, `OnZombieKilled` increments `activeWave.zombiesKilled` when `waveActive` is true and refreshes the label before the clear check. When that kill clears the wave, `FinishCurrentWave` starts right away and overwrites the label with "清除第 N 波" before its first wait, so the remaining count is never shown after the wave ends. Kills while `waveActive` is false are still ignored and now also not counted. I extend that field's comment to say so.

The remaining count is exposed as a public read-only `zombiesRemaining`, so other UI can read it without parsing the label. It returns zero when no wave has started. It clamps at zero, because a stray zombie from an earlier run may die during a new wave and push the kill count past the plan. The clear condition still relies on portal capacities and `activeZombies.Count`, so such strays never end a wave early.

The label itself moves into one private method used by `StartWave` and `OnZombieKilled`. It keeps the existing "第 " + (waveIndex + 1) + "波" prefix and appends "  剩余 " with the count. When the second scene wave starts, the label reads "第 2波  剩余 6" and counts down with each kill. Previously it read "第 2波" for the whole wave. This text change is visible to the player, and I call it out. The label is now set after the portals are opened rather than before, which makes no visible difference within one frame.

Other comments have to follow. The file header says each portal gets "a share" of the total. I make it say the shares sum to the total over the portals that opened, and that kills are counted and shown. The `totalZombieAmount` doc gets the new 4, 3, 3 example and the rules for small totals. The `zombiesKilled` property gets a short doc saying when it counts and when it resets. The comment about a null `Pick()` changes from "runs with fewer portals" to saying the skipped zombies go to the portals that were picked.

Some things stay as they are. The endless-wave generation in `FinishCurrentWave` is untouched: it still adds one portal capped at the spawn point count, lowers the rate by 0.1 and adds 3 zombies. Its worked example of 3 portals, rate 1 and 20 zombies becoming 4, 0.9 and 23 still holds. Those 23 zombies are now split 6, 6, 6, 5 instead of 6 per portal for 24. The scene's `Wave(portals, zombies, spawnRate)` helper keeps compiling, since no field of `Wave` is renamed. Only the number of zombies it produces drops by the old overshoot. A `portalsAmount` of zero or less still opens no portals and leaves the wave unfinishable, exactly as before. That is a configuration error outside this change.

A test should pin down the split and the wave state. The helper should return shares that sum to the total, differ by at most one, put the larger shares first, and return an empty array for zero parts. `StartWave` should give a scene-like wave of 3 portals and 10 zombies capacities of 4, 3 and 3. A wave of 2 portals and 1 zombie should open one portal. A wave with a total of 0 should still open one portal with capacity 1. After n reported kills, `zombiesKilled` should be n and `zombiesRemaining` should be the planned count minus n, never negative.

@@ -1,7 +1,9 @@
 /*
  * Runs the sequence of zombie waves. When the game begins, it picks portals from a pool and places
- * them on distinct random spawn points. Each portal gets a share of the wave's zombie total. It
- * listens for kills and ends the wave once no portal has capacity left and no zombie is active. It
+ * them on distinct random spawn points. Each portal gets a share of the wave's zombie total, and the
+ * shares add up to exactly that total across the portals that actually opened. It counts kills,
+ * shows how many of the wave's zombies remain, and ends the wave once no portal has capacity left
+ * and no zombie is active. It
  * then shows two real-time messages of 2 seconds each and starts the next configured wave, or past
  * the end of the array builds a harder one from the previous wave. Player death stops the pending
  * steps and resets the wave index.
@@ -17,6 +19,9 @@
     public class Wave
     {
         public int portalsAmount;
+        /// <summary>
+        /// Kills counted while this wave is running; reset to zero when the wave starts.
+        /// </summary>
         public int zombiesKilled { get; set; }
         /// <summary>
         /// Seconds between spawns at each portal; ZombiePortal adds a random offset of up to half a
@@ -24,8 +29,10 @@
         /// </summary>
         public float spawnRate = 1;
         /// <summary>
-        /// Split across portals as floor(total / portals) + 1 each; for example, 10 zombies over 3
-        /// portals gives 4 per portal, 12 in all.
+        /// Split as evenly as possible across the portals that open, so the shares sum to exactly
+        /// this number; for example, 10 zombies over 3 portals gives 4, 3 and 3. No portal gets an
+        /// empty share: with fewer zombies than portals only as many portals open as there are
+        /// zombies, and a total below 1 is treated as 1.
         /// </summary>
         public int totalZombieAmount;
     }
@@ -43,6 +50,12 @@
     private Wave activeWave;
 
     /// <summary>
+    /// Zombies the active wave actually hands out to its portals; the remaining count is measured
+    /// against this rather than totalZombieAmount, which may be below 1.
+    /// </summary>
+    private int plannedZombies;
+
+    /// <summary>
     /// Spawn points taken in the current wave, so no two portals share one; it is cleared at the
     /// start of every wave.
     /// </summary>
@@ -52,6 +65,21 @@
     /// Zero-based; the on-screen labels add one.
     /// </summary>
     public int waveIndex = 0;
+
+    /// <summary>
+    /// Zombies of the active wave not yet killed, never below zero; zero before any wave starts.
+    /// </summary>
+    public int zombiesRemaining
+    {
+        get
+        {
+            if (activeWave == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(plannedZombies - activeWave.zombiesKilled, 0);
+        }
+    }
 
     private void Awake()
     {
@@ -69,8 +97,8 @@
     }
 
     /// <summary>
-    /// True from StartWave until the clear is detected; kills while it is false are ignored, so
-    /// FinishCurrentWave starts once per wave.
+    /// True from StartWave until the clear is detected; kills while it is false are ignored and
+    /// not counted, so FinishCurrentWave starts once per wave.
     /// </summary>
     bool waveActive = false;
 
@@ -97,6 +125,10 @@
     {
         if (waveActive)
         {
+            activeWave.zombiesKilled++;
+            // If this kill clears the wave, FinishCurrentWave replaces the label right away.
+            UpdateWaveLabel();
+
             bool allPortalsEmpty = true;
             foreach (var portal in spawnedPortals)
             {
@@ -126,16 +158,22 @@
 
         occupiedSpawnPoints.Clear();
 
-        waveText.text = "第 " + (waveIndex + 1) + "波";
-
         activeWave = wave;
 
         activeWave.zombiesKilled = 0;
 
-        for (var i = 0; i < wave.portalsAmount; i++)
-        {
-            // If the pool yields nothing, this portal is skipped and the wave runs with fewer
-            // portals.
+        // A wave hands out at least one zombie, so a kill always comes to clear it.
+        plannedZombies = Mathf.Max(wave.totalZombieAmount, 1);
+
+        // No more portals than zombies, so every portal that opens has at least one to spawn.
+        var portalsWanted = Mathf.Min(wave.portalsAmount, plannedZombies);
+
+        // Portals are picked, placed and activated first; their shares are settled once it is
+        // known how many the pool actually gave.
+        for (var i = 0; i < portalsWanted; i++)
+        {
+            // If the pool yields nothing, this portal is skipped and its zombies go to the
+            // portals that were picked.
             var portal = portalPool.Pick();
 
             if (portal)
@@ -160,18 +198,59 @@
 
                 portal.transform.position = selectedSpawn.position;
 
+                // Activated here, before the next Pick, so the pool cannot hand out this portal
+                // twice.
                 portal.gameObject.SetActive(true);
                 occupiedSpawnPoints.Add(selectedSpawn);
-                portal.capacity = (int)(wave.totalZombieAmount / (float)wave.portalsAmount) + 1;
-                portal.spawnRate = wave.spawnRate;
-                portal.Open();
-                // The first zombie comes after a random 0.3 to 1 second delay; the portal's own
-                // Update times the rest.
-                portal.Spawn(Random.Range(0.3f, 1f));
-            }
-        }
+            }
+        }
+
+        // At most plannedZombies portals were picked, so every share is at least one.
+        var shares = SplitZombies(plannedZombies, spawnedPortals.Count);
+        for (var i = 0; i < spawnedPortals.Count; i++)
+        {
+            var portal = spawnedPortals[i];
+            portal.capacity = shares[i];
+            portal.spawnRate = wave.spawnRate;
+            portal.Open();
+            // The first zombie comes after a random 0.3 to 1 second delay; the portal's own
+            // Update times the rest.
+            portal.Spawn(Random.Range(0.3f, 1f));
+        }
+
+        UpdateWaveLabel();
 
         waveActive = true;
+    }
+
+    /// <summary>
+    /// Splits total into parts shares that differ by at most one and sum to total; the larger
+    /// shares come first. For example, 10 over 3 gives 4, 3, 3 and 7 over 4 gives 2, 2, 2, 1.
+    /// With no parts the result is empty.
+    /// </summary>
+    private static int[] SplitZombies(int total, int parts)
+    {
+        var shares = new int[Mathf.Max(parts, 0)];
+        if (shares.Length == 0)
+        {
+            return shares;
+        }
+
+        var baseShare = total / shares.Length;
+        var remainder = total % shares.Length;
+        for (var i = 0; i < shares.Length; i++)
+        {
+            shares[i] = baseShare + (i < remainder ? 1 : 0);
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Shows the wave number and how many of the wave's zombies are still alive or yet to spawn.
+    /// </summary>
+    private void UpdateWaveLabel()
+    {
+        waveText.text = "第 " + (waveIndex + 1) + "波  剩余 " + zombiesRemaining;
     }
 
     IEnumerator FinishCurrentWave()
